When a VWAP is calculated for an order volume, the caller gets an average price and one flag saying the volume did not fit. It cannot learn how much volume that average covers. It also cannot tell whether the walk stopped because prices passed the allowed slippage or because the book ran out of levels. These situations call for different reactions from a trader, so an order screen should be able to present them differently. Make both facts available from the calculation. Existing callers must keep compiling and keep getting the same prices and the same flag.

The VWAP helper returns a price and sets isVwapOverload. That flag goes up in two unrelated situations. One is a level whose price lies beyond baseLp, which is above it when rounding up and below it otherwise. The other is reaching the last level with currentVolume still larger than what that level holds. A caller that receives true has no way to separate the two, and the returned price gives no hint either.

The second gap is the volume itself. The method accumulates totalVolume while it walks, uses it as the divisor, and then the number is lost when the method returns. So when the flag is true, the price is an average over some smaller volume that the caller never learns. A trader who asks for 300 and sees an average that covers only 200 is looking at a price for a different order.

Take asks of 100 at 1.10, 100 at 1.11 and 100 at 1.20, a requested volume of 300, four digits, rounding up, and a slippage allowance of 0.05. I take baseLp to be the first price moved by that allowance, so 1.15. The third level is beyond it, the walk breaks, and the average is 221 over 200, which is 1.105, with isVwapOverload true. Under the new lines the price and flag are the same, and the caller also gets filledVolume 200 and isSlippageLimited true.

Now keep the same book, ask for 400 and allow 0.5 of slippage. No level is beyond the limit, all three are consumed, and the average is 341 over 300, returned as 1.1367. Today the flag is again simply true, exactly as in the first case. With the new outputs it comes with filledVolume 300 and isSlippageLimited false, which says the book was too thin and that a wider allowance would not help.

I want this as a longer overload of the same method, not as extra parameters on the present signature. The order entry model already passes its bids with six arguments and stores the flag in _isSellVwapOverload, and the tests call the same shape with a discarded out argument. Those calls have to compile untouched. The two overloads differ in the number of parameters, so an untyped discard in the short call stays unambiguous.

The short form should hand over to the long one and drop the two additional values, so there is only one walk through the book. A separate helper that recomputes the filled volume would have to repeat the price limit and the handling of the last level, and the two copies could drift apart. Replacing the bool with an enum of reasons would read nicely, but it would break every caller that stores a bool, and it would still not carry the volume.

For the cause I set isSlippageLimited in the two price branches, right beside the existing isVwapOverload assignment. Each of these branches breaks out of the loop, so the shortage check on the last level cannot run after one of them. The shortage check also cannot come first and be followed by a price stop, because no level comes after the last one. That means isSlippageLimited is only ever true together with isVwapOverload, and an overload with it false means the levels ran out.

filledVolume starts at zero at the top of the method, since an out parameter must be assigned on every path, including the one taken for a null list. It receives totalVolume just after the loop, ahead of the division guard, so the path that returns 0 for a zero total reports zero as well. A positive volume against an empty list never enters the loop, so the flag stays false there, as it does now. A filledVolume of 0 finally makes that case recognisable without changing what the flag means.

The sum is built from doubles, level by level, so for a fully filled order it may differ from the requested volume in the last bits. I do not want callers to compare the two for equality to decide whether the order fits; isVwapOverload remains the answer to that, and filledVolume is meant for display. The summary on the new overload should say so. The comment at the shortage check should also mention that the slippage output stays false there, because that is where a reader would wonder.

A test should pin both examples above with all their outputs, and mirror the first one on the bid side with rounding down, because the two price branches are written separately and either could miss the assignment. It should also cover a volume that ends exactly at a level boundary just before a level beyond the limit: asking for 200 in the first book must give isVwapOverload false, isSlippageLimited false and filledVolume 200. Finally, the short and long forms should agree on price and flag for the same input.

@@ -4,7 +4,8 @@
  * culture and splits the text by regex according to the aggregation level. When _splitInTwoParts
  * is set, it instead splits at the first character that differs from the previous value.
  * SetSimpleBestAskBid stores a new quote and reports its direction, and CalculateVWAPByArr
- * averages prices across order-book levels for a given volume.
+ * averages prices across order-book levels for a given volume. Its longer overload also reports
+ * how much of that volume the average covers and whether the slippage limit cut it short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -250,7 +251,45 @@
         /// </summary>
         public static double CalculateVWAPByArr(double currentVolume, int digits, List<FeedLevel2> l2, bool isRoundUp, decimal slippageDiff, out bool isVwapOverload)
         {
+            double filledVolume;
+            bool isSlippageLimited;
+
+            return CalculateVWAPByArr(
+                currentVolume,
+                digits,
+                l2,
+                isRoundUp,
+                slippageDiff,
+                out isVwapOverload,
+                out filledVolume,
+                out isSlippageLimited);
+        }
+
+        /// <summary>
+        /// Same calculation as the shorter overload, with two more results.
+        /// filledVolume is the volume the returned average covers. It is below the requested volume
+        /// when isVwapOverload is set, and 0 when nothing was averaged: a missing or empty book, or
+        /// a non-positive currentVolume.
+        /// isSlippageLimited tells the two causes of isVwapOverload apart: true when the walk stopped
+        /// at a level beyond the slippage limit, false when the book ran out of levels.
+        /// Example: asks (1.10, 100), (1.11, 100) and (1.20, 100), volume 300, slippageDiff 0.05,
+        /// rounding up to 4 digits, gives 1.105 with filledVolume 200 and isSlippageLimited true.
+        /// filledVolume is a sum of doubles, so use isVwapOverload, not a comparison with the
+        /// requested volume, to decide whether the whole volume fits.
+        /// </summary>
+        public static double CalculateVWAPByArr(
+            double currentVolume,
+            int digits,
+            List<FeedLevel2> l2,
+            bool isRoundUp,
+            decimal slippageDiff,
+            out bool isVwapOverload,
+            out double filledVolume,
+            out bool isSlippageLimited)
+        {
             isVwapOverload = false;
+            filledVolume = 0;
+            isSlippageLimited = false;
             double totalVal = 0;
             double totalVolume = 0;
             if (l2 == null)
@@ -287,6 +326,7 @@
                     {
                         if (l2[i].Price > baseLp)
                         {
+                            isSlippageLimited = true;
                             isVwapOverload = true;
                             break;
                         }
@@ -295,6 +335,7 @@
                     {
                         if (l2[i].Price < baseLp)
                         {
+                            isSlippageLimited = true;
                             isVwapOverload = true;
                             break;
                         }
@@ -305,7 +346,8 @@
                 if (currentVolume > localVolume)
                 {
                     // Running out of levels with volume still unfilled also sets isVwapOverload,
-                    // and the average then covers all the volume the book had.
+                    // and the average then covers all the volume the book had. isSlippageLimited
+                    // stays false here, because no level was beyond the price limit.
                     if(i == l2.Count - 1)
                     {
                         if(currentVolume > localVolume)
@@ -326,6 +368,9 @@
                 }
             }
 
+            // Set before the zero check below, so an empty walk reports 0 as well.
+            filledVolume = totalVolume;
+
             //avoid devision by 0
             if (totalVolume == 0)
             {
